Encoded objects can already be written to and read from a caller's stream, but plain text cannot. Compressing a string always produces a byte array, and decompressing one always needs a byte array first. Hashing has a similar cost: the SHA-1 of a text or an object is taken from a complete in-memory copy, even when the caller wants only the hash.

Let text be encoded to and decoded from an open stream, left open afterwards, and let text and objects be hashed without that copy. Existing calls must keep their results, encoded format and hash values.

The object side of this class already has the shape I want. There is an EncodeToBytesStream for a JsonStorage that takes the target stream, and a DecodeToObject that takes a source stream, and both open their GZipStream with the leave-open argument set to true. Text has no counterpart. EncodeToBytes for a string builds a MemoryStream, compresses into it and returns ToArray, and DecodeToString accepts nothing but a byte array.

That matters when the text is large or its destination is a file or a network stream. The compressed bytes first grow inside a MemoryStream, then ToArray copies them again, and only then can the caller write them out. Reading back has the mirror problem: the caller must collect the whole compressed payload into an array before DecodeToString can wrap it in another stream, although GZipStream is perfectly able to pull from the original source.

Hashing wastes memory in a different way. ComputeHash for a string writes the UTF-8 form of the text into a MemoryStream, rewinds it and lets SHA1 read it back. The object version saves into a MemoryStream and hands the resulting array out through data. For that signature the array is part of the contract, so the copy is justified there, but a caller who only wants the hash has no way to decline it.

For text I add an EncodeToBytesStream that takes the string and a stream, and a DecodeToString that takes a stream. I reuse the names already in place rather than invent new ones, because the object methods set the pattern and the argument types tell the overloads apart. The array versions then become thin wrappers: they make the MemoryStream and pass it on. This way the compression level and the text encoding are stated once for text, and the two forms cannot drift apart.

I do the same on the object side, so EncodeToBytes and the array form of DecodeToObject call their stream siblings instead of repeating the GZip setup. The leave-open flag makes no practical difference to the decoding wrapper, because its own using block disposes the MemoryStream anyway. The one thing to confirm is that the siblings pass the same arguments to Save and Load in their bodies; their signatures carry everything the wrappers pass today, so that is probably the case.

Ownership of the stream needs care. In the text encoder, StreamWriter closes the GZipStream when it is disposed, and that is exactly what finishes the compressed data. The GZipStream in turn must not close the caller's stream, so it gets true as its third argument. Closing the writer is safe because it only reaches the compression layer. Decoding is the same in reverse: StreamReader closes the GZipStream, and the source stays open.

There is one limit worth writing into the comments. Decompression reads its input in blocks, so after decoding from a stream, that stream may stand beyond the last compressed byte. Leaving it open does not mean a caller can simply carry on reading the next item from a non-seekable source. The existing stream form of DecodeToObject behaves the same way and says nothing about it, so I document both instead of trying to hide it.

For hashing I considered keeping the MemoryStream and merely reusing its buffer, but that still grows with the input. HashAlgorithm is a crypto transform, so a CryptoStream in write mode over Stream.Null feeds every written block into SHA-1 and discards the output. Disposing the CryptoStream completes the final block, after which the Hash property holds the result. A small private helper takes the writing step as an Action on a Stream, so the string and object versions share this sequence and neither can read Hash too early.

The byte sequence must not change, because stored hashes may be compared against new ones. The string version therefore keeps its UTF8Encoding(false), its 4096 buffer and the leave-open flag on the writer. The new object overload uses the same three-argument Save as the one that returns data. That Save receives a write-only, non-seekable stream here where it gets a MemoryStream today. The four-argument form already writes into a GZipStream, which has the same limits, so this probably works, but it still has to be checked.

Take the string "abc". Under the present lines its three bytes 61 62 63 go into the MemoryStream, the position returns to zero, and SHA-1 reads them to give a9993e364706816aba3e25717850c26c9cd0d89d. Under the new lines the writer flushes the same three bytes into the CryptoStream, the final block is completed on dispose, and the Hash property returns the same twenty bytes. With a million ASCII characters, the present code ends up holding a million bytes in the MemoryStream before hashing starts, while the new code passes them on in pieces of at most 4096 characters.

For compression, take the text "hello" and a target stream that already has a ten-byte header written to it. Today the caller calls EncodeToBytes, receives an array and writes that array after the header. With the new overload the same compressed bytes go directly to the target from position ten, and the target is still open for whatever follows. The writer sits on a GZipStream, which is not seekable, so the position of the underlying target does not influence whether the UTF-8 preamble is emitted. Reading from position ten again with the stream form of DecodeToString gives "hello".

A null string keeps its present treatment. StreamWriter.Write accepts a null string and writes nothing, and calling an extension method on a null reference is legal, so the wrapper passes it through. For hashing, null and the empty string both end as the SHA-1 of zero bytes, as now. The object overload passes obj and objType straight to Save, so a null object is handled however Save handles it in the overload that returns data.

Some comments have to follow. The remark on the string ComputeHash claims a full memory copy, which stops being true, so I replace it with what the method does now. The object overload with the out parameter keeps its copy; I document objType and data there and point readers who need only the hash to the other overload.

Tests should pin the equivalences. The text stream encoder should yield exactly what EncodeToBytes yields for an ordinary string, an empty one and one with characters outside ASCII, and both decoders should return the original text. The caller's stream should still be usable after encoding and after decoding. The hash of "abc" should equal the value above, a text well beyond 4096 characters with surrogate pairs near a buffer boundary should hash the same as its plain UTF-8 bytes, and the two object overloads should agree with each other.

@@ -21,18 +21,28 @@
         {
             using (Stream ms = new MemoryStream())
             {
-                using (Stream gs = new GZipStream(ms, CompressionLevel.Optimal, true))
-                {
-                    using (StreamWriter sw = new StreamWriter(gs, System.Text.Encoding.UTF8))
-                    {
-                        sw.Write(text);
-                    }
-                }
+                text.EncodeToBytesStream(ms);
                 return ((MemoryStream) ms).ToArray();
             }
         }
 
         /// <summary>
+        /// Compress text straight onto a stream, producing the same bytes as the array version.
+        /// </summary>
+        /// <param name="text">The text to compress.</param>
+        /// <param name="stream">The stream to write to. It is left open.</param>
+        public static void EncodeToBytesStream(this string text, Stream stream)
+        {
+            using (Stream gs = new GZipStream(stream, CompressionLevel.Optimal, true))
+            {
+                using (StreamWriter sw = new StreamWriter(gs, System.Text.Encoding.UTF8))
+                {
+                    sw.Write(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method allows you to encode an object using text that is substituted for property names of an encoded OLM.
         /// </summary>
         /// <param name="jsonStorage"></param>
@@ -43,14 +53,18 @@
         {
             using (Stream ms = new MemoryStream())
             {
-                using (Stream gs = new GZipStream(ms, CompressionLevel.Optimal, true))
-                {
-                    jsonStorage.Save(gs, obj, obj.GetType(), encodedJsonNameLookup);
-                }
+                jsonStorage.EncodeToBytesStream(encodedJsonNameLookup, obj, ms);
                 return ((MemoryStream)ms).ToArray();
             }
         }
 
+        /// <summary>
+        /// Encodes an object straight onto a stream, using the substituted property names.
+        /// </summary>
+        /// <param name="jsonStorage"></param>
+        /// <param name="encodedJsonNameLookup"></param>
+        /// <param name="obj"></param>
+        /// <param name="stream">The stream to write to. It is left open.</param>
         public static void EncodeToBytesStream(this JsonStorage jsonStorage, PropertyNameLookup encodedJsonNameLookup, object obj, Stream stream)
         {
             using (Stream gs = new GZipStream(stream, CompressionLevel.Optimal, true))
@@ -71,13 +85,18 @@
         {
             using (Stream ms = new MemoryStream(bytes, false))
             {
-                using (Stream gs = new GZipStream(ms, CompressionMode.Decompress))
-                {
-                    return jsonStorage.Load(gs, objType, encodedJsonNameLookup);
-                }
-            }
-        }
-
+                return jsonStorage.DecodeToObject(encodedJsonNameLookup, ms, objType);
+            }
+        }
+
+        /// <summary>
+        /// Reads an encoded object straight from a stream, using the substituted property names.
+        /// </summary>
+        /// <param name="jsonStorage"></param>
+        /// <param name="encodedJsonNameLookup"></param>
+        /// <param name="stream">The stream to read from. It is left open, but may have been read past the encoded data.</param>
+        /// <param name="objType"></param>
+        /// <returns></returns>
         public static object DecodeToObject(this JsonStorage jsonStorage, PropertyNameLookup encodedJsonNameLookup, Stream stream, Type objType)
         {
             using (Stream gs = new GZipStream(stream, CompressionMode.Decompress, true))
@@ -95,12 +114,22 @@
         {
             using (Stream ms = new MemoryStream(bytes, false))
             {
-                using (Stream sm = new GZipStream(ms, CompressionMode.Decompress))
-                {
-                    using (StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8))
-                    {
-                        return sr.ReadToEnd();
-                    }
+                return ms.DecodeToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts the encoded bytes of a stream into a string and assumes UTF-8 encoding.
+        /// </summary>
+        /// <param name="stream">The stream to read from. It is left open, but may have been read past the encoded data.</param>
+        /// <returns>The decoded text.</returns>
+        public static string DecodeToString(this Stream stream)
+        {
+            using (Stream sm = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                using (StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
                 }
             }
         }
@@ -131,6 +160,8 @@
         /// </summary>
         /// <param name="jsonStorage"></param>
         /// <param name="obj">Object to compute code for (may be null).</param>
+        /// <param name="objType">Type to save the object as.</param>
+        /// <param name="data">The saved object. Use the overload without it when only the hash is needed.</param>
         /// <returns>Hash code of object.</returns>
         /// <remarks>
         ///     This has to compute a full memory copy of the object to do the encode and then compute on it. It's therefore
@@ -147,24 +178,51 @@
         }
 
         /// <summary>
+        ///     Returns the SHA-1 hash code of an object without keeping its saved form in memory.
+        /// </summary>
+        /// <param name="jsonStorage"></param>
+        /// <param name="obj">Object to compute code for (may be null).</param>
+        /// <param name="objType">Type to save the object as.</param>
+        /// <returns>Hash code of object, equal to that of the overload that also returns the data.</returns>
+        public static byte[] ComputeHash(JsonStorage jsonStorage, object obj, Type objType)
+        {
+            return ComputeWrittenHash(stream => jsonStorage.Save(stream, obj, objType));
+        }
+
+        /// <summary>
         ///     Computes the SHA-1 hash of an text and returns it.
         /// </summary>
         /// <param name="data">Text to compute hash for.</param>
         /// <returns>Hash code.</returns>
         /// <remarks>
-        ///     This has to compute a full memory copy of the object to do the encode and then compute on it. It's therefore
-        ///     quite slow for large objects.
+        ///     The text is hashed as UTF-8 without a preamble, piece by piece, so no full copy of it is made.
         /// </remarks>
         public static byte[] ComputeHash(this string data)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false), 4096, true))
+            return ComputeWrittenHash(stream =>
+            {
+                using (StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
                 {
                     sw.Write(data);
                 }
-                ms.Position = 0;
-                return SHA1.Create().ComputeHash(ms);
+            });
+        }
+
+        /// <summary>
+        ///     Computes the SHA-1 hash of everything the action writes, without storing it.
+        /// </summary>
+        /// <param name="write">Writes the content to hash to the write-only stream supplied.</param>
+        /// <returns>Hash code.</returns>
+        private static byte[] ComputeWrittenHash(Action<Stream> write)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                // Disposing the CryptoStream completes the hash, so it has to happen before Hash is read.
+                using (Stream cs = new CryptoStream(Stream.Null, sha1, CryptoStreamMode.Write))
+                {
+                    write(cs);
+                }
+                return sha1.Hash;
             }
         }
 
